A design document's split result only says whether any of the seven kinds of page was found at all. A document with nothing but price table pages therefore looks as successful as a complete one. Code that wants to know what is actually there has to test every sequence for both null and emptiness itself. Let the split result also say which kinds of page received at least one page, in a form that can be tested for one kind or several at once. The existing success answer must stay exactly as it is, including for null or empty sequences.

The entity holds seven page sequences, and the only thing it says about their content is IsSuccess. That getter joins seven tests, each of the form "null or has no element", and returns false only when all of them hold. In every other case it returns true. The outcome of each test that runs is known for a moment inside the condition and is then thrown away, so a caller gets one bit where there could be seven.

That bit is too coarse for a partial document. Suppose PriceTablePages holds one element and the other six sequences are empty. IsSuccess is true, just as it is when all seven kinds have pages. The reader that consumes this object returns early when IsSuccess is false and afterwards checks individual sequences only against null. An empty but non-null sequence passes such a check, so the present members give it no ready way to tell "no page of this kind" from "pages of this kind".

I want the entity to answer this itself, because it already owns the rule that null and empty both count as nothing received. I add a property, FoundPageKinds, whose value is a flags enum with one member per sequence and a None member of zero. A caller can test one kind with a bitwise and, or compare against a combination when it needs several. What is missing also follows from the same value, so one property covers both questions without a second one for absent kinds.

Seven separate booleans would be the obvious alternative. They would work for a single kind, but a question like "are both the overview and the expenses statement there" would again be spelled out at each call site, and passing the result on would mean passing seven values. A list of names would need string comparisons, and a misspelt name would go unnoticed. The enum is checked by the compiler and travels as one value. I nest it in the class, which keeps a fairly general name like PageKinds from clashing with any other type in the namespace. It needs the System namespace for the Flags attribute, so that using comes along.

The test for "has pages" should exist once. If I wrote it again for the new property, IsSuccess and FoundPageKinds could drift apart later. So I put it in a small private helper, HasPages, and let both members call it. IsSuccess then becomes a plain chain of seven calls joined by ors. It is the negation of the old chain of ands, so it gives the same answer for every combination. The order of the sequences is the same, and evaluation still stops at the first kind that has a page, so no deferred query runs there that does not run today.

For that last reason I do not define IsSuccess as FoundPageKinds differing from None. It would be shorter, but it would probe all seven sequences on every read, even when the first one already settles the matter. The sequences may be deferred queries, and the documentation on IsSuccess already warns that they are rebuilt on each read. FoundPageKinds cannot avoid looking at all seven, so its own comment says so and advises a caller with several questions to keep the value.

Two inputs show the difference. With one element in PriceTablePages and the rest empty, IsSuccess is true now and stays true, while FoundPageKinds gives PriceTable, numerically 8. With two elements in OverViewPages, one in ExpensesStatementPages, HonitakuhiGridPages null and the others empty, IsSuccess is again true and FoundPageKinds gives OverView combined with ExpensesStatement, 1 plus 32, or 33. The number of pages within a kind plays no part.

When all seven are null, or all are empty, IsSuccess is false and FoundPageKinds is None. I compute the value on read and do not store it in the constructor. Storing it would run every deferred query during construction, which the constructor does not do today, and a query that throws would then do so at a different moment. The constructor keeps its signature and its lack of checks. Its comment only gains the remark that null and empty mean the same thing here.

Tests should pin down that each sequence alone sets its own flag and no other, since a swapped pair is the likeliest mistake in seven similar lines. They should also cover a mix of null and empty giving None together with a false IsSuccess, and all seven filled giving 127. One more case is worth having: a first sequence with a page followed by one that throws when enumerated, where IsSuccess must still return true without touching the second.

@@ -1,8 +1,10 @@
 /*
  * Groups the page elements of a design document by kind, as seven XElement sequences set once in
- * the constructor. IsSuccess reports whether any kind received at least one page. The sequences
+ * the constructor. IsSuccess reports whether any kind received at least one page, and
+ * FoundPageKinds reports which kinds did. The sequences
  * are stored without copying, so deferred queries run again on every read.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -12,7 +14,8 @@
     internal class MimenixDobokuItakuSuidoXMLDesignDocumentsFormEntity
     {
         /// <summary>
-        /// No argument is checked, and any of the seven sequences may be null or empty.
+        /// No argument is checked, and any of the seven sequences may be null or empty. Both mean
+        /// that the kind received no page.
         /// </summary>
         internal MimenixDobokuItakuSuidoXMLDesignDocumentsFormEntity(IEnumerable<XElement> overViewPages, IEnumerable<XElement> designMoneyPages, IEnumerable<XElement> honitakuhiGridPages, IEnumerable<XElement> priceTablePages, IEnumerable<XElement> individualUnitPriceGridPage, IEnumerable<XElement> expensesStatementPages, IEnumerable<XElement> administrativeExpensesClassificationPages)
         {
@@ -26,6 +29,26 @@
         }
 
         /// <summary>
+        /// The kinds that received at least one page, or None when there is no page at all. Each
+        /// read probes all seven sequences, so a caller with several questions should keep the value.
+        /// </summary>
+        internal PageKinds FoundPageKinds
+        {
+            get
+            {
+                PageKinds kinds = PageKinds.None;
+                if (HasPages(OverViewPages)) kinds |= PageKinds.OverView;
+                if (HasPages(DesignMoneyPages)) kinds |= PageKinds.DesignMoney;
+                if (HasPages(HonitakuhiGridPages)) kinds |= PageKinds.HonitakuhiGrid;
+                if (HasPages(PriceTablePages)) kinds |= PageKinds.PriceTable;
+                if (HasPages(IndividualUnitPriceGridPages)) kinds |= PageKinds.IndividualUnitPriceGrid;
+                if (HasPages(ExpensesStatementPages)) kinds |= PageKinds.ExpensesStatement;
+                if (HasPages(AdministrativeExpensesClassificationPages)) kinds |= PageKinds.AdministrativeExpensesClassification;
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// False only when all seven sequences are null or empty. For example, one element in
         /// PriceTablePages alone makes it true. Any stops at the first element, but a deferred
         /// query is rebuilt each time this property is read.
@@ -34,16 +57,13 @@
         {
             get
             {
-                if ((OverViewPages == null || !OverViewPages.Any())
-                    && (DesignMoneyPages == null || !DesignMoneyPages.Any())
-                    && (HonitakuhiGridPages == null || !HonitakuhiGridPages.Any())
-                    && (PriceTablePages == null || !PriceTablePages.Any())
-                    && (IndividualUnitPriceGridPages == null || !IndividualUnitPriceGridPages.Any())
-                    && (ExpensesStatementPages == null || !ExpensesStatementPages.Any())
-                    && (AdministrativeExpensesClassificationPages == null || !AdministrativeExpensesClassificationPages.Any()))
-                    return false;
-                else
-                    return true;
+                return HasPages(OverViewPages)
+                    || HasPages(DesignMoneyPages)
+                    || HasPages(HonitakuhiGridPages)
+                    || HasPages(PriceTablePages)
+                    || HasPages(IndividualUnitPriceGridPages)
+                    || HasPages(ExpensesStatementPages)
+                    || HasPages(AdministrativeExpensesClassificationPages);
             }
         }
 
@@ -81,5 +101,23 @@
         /// 管理費区分金額一覧ページリストプロパティです。
         /// </summary>
         internal IEnumerable<XElement> AdministrativeExpensesClassificationPages { get; private set; } = null;
+
+        private static bool HasPages(IEnumerable<XElement> pages) => pages != null && pages.Any();
+
+        /// <summary>
+        /// One flag for each of the seven page sequences.
+        /// </summary>
+        [Flags]
+        internal enum PageKinds
+        {
+            None = 0,
+            OverView = 1,
+            DesignMoney = 2,
+            HonitakuhiGrid = 4,
+            PriceTable = 8,
+            IndividualUnitPriceGrid = 16,
+            ExpensesStatement = 32,
+            AdministrativeExpensesClassification = 64
+        }
     }
 }
